Seuil's peak search only compares a sample with the two samples exactly one window away. Anything in between is ignored. With a window of 2, a dip sitting between two higher neighbours counts as a local peak whenever the samples two positions away are lower. That can drag the smallest peak, and so the threshold, down to the bottom of a valley. We want an opt-in stricter mode: a sample counts as a peak only if it is above every sample within the window on both sides. Existing calls must keep their exact current results.

Today Seuil walks from fenetreCalculMaxLocaux up to rapids.Count - fenetreCalculMaxLocaux. It keeps rapids[i] as a local peak when the rounded weights at i - fenetreCalculMaxLocaux and i + fenetreCalculMaxLocaux are both strictly below the rounded weight at i. The comment above the loop says plainly that the samples in between are not compared. After a peak is found, i jumps past the window. The smallest rounded peak becomes the threshold, which is then clamped to seuilMin and seuilMax.

The weakness is that comparing only the two end points of the window is a very loose test. With a window of 1 the two end points are the only neighbours, so nothing is lost. With a larger window, a sample sitting in a trough can still pass if the samples at exactly the window distance happen to be lower still. The threshold is the minimum over all peaks, so one false peak in a valley is enough to pull it down. That changes which samples end up as 0 and which as -1.

Take rounded weights 0.1, 0.5, 0.3, 0.6, 0.2 with a window of 2 and two decimals. The loop only visits i = 2. The samples at 0 and 4 are 0.1 and 0.2, both below 0.3, so 0.3 becomes the only peak, even though 0.5 and 0.6 sit right next to it. With seuilMin 0.02 and seuilMax 0.1, the threshold is 0.3 clamped down to 0.1. Under the stricter test, 0.5 at distance 1 is not below 0.3, so there is no peak. The threshold then starts at 0 and the clamp raises it to 0.02. On a longer series that difference decides how many samples fall under the threshold.

I want this as an option, not a change of default, because callers already tune fenetreCalculMaxLocaux against today's behaviour. The service call and the test cases that check maxLocaux and seuil must get exactly what they get now. I cannot simply append an optional bool to Seuil. The method ends with two out parameters, and an optional parameter cannot come before required ones. So I keep the existing signature unchanged and turn it into a one-line overload. It forwards to a new overload that takes comparerTousLesVoisins just before the out parameters, passing false. Existing seven-argument calls resolve to the old signature only, so nothing about them moves.

The comparison itself moves into a small private helper, EstMaxLocal. Checking one or many distances then becomes a single loop over a distance d, from a starting distance up to fenetreCalculMaxLocaux. When the option is off, the starting distance is the window itself, so exactly the two original samples are compared. When it is on, the loop starts at distance 1 and covers the whole window. The loop bounds already keep i - fenetreCalculMaxLocaux and i + fenetreCalculMaxLocaux inside the list, so every smaller distance is inside it too, and no extra bounds checks are needed.

I have to keep the comparison semantics exact. The present condition is a conjunction of two strict less-than tests on rounded values. If I rewrote it as "return false when a neighbour is greater or equal", a NaN weight would behave differently: NaN >= x is false, so NaN would suddenly count as lower. Normalisation can produce NaN when the maximum weight is 0. The helper therefore rejects a candidate when the same conjunction of strict less-than tests is not true, so NaN still blocks a peak exactly as before. The rounded centre value is computed once, which changes no result.

A window of 0 needs care. Today the loop then compares each sample with itself, a strict less-than always fails, and there are no peaks. If the strict mode simply started at distance 1, a window of 0 would run no comparisons at all and make every sample a peak. So the starting distance in strict mode is the smaller of 1 and the window. With a window of 0 it becomes 0, the self-comparison happens as today, and both modes yield no peaks. The jump i += fenetreCalculMaxLocaux after a peak is unchanged in both modes. Strict mode only removes candidates; it never adds any, so every peak it keeps is also a peak under the old test.

The comments need mending. The file header says nothing about the peak search, so I add a sentence saying it compares either the two samples one window away or, on request, every sample within the window. The summary on the original overload keeps its text and also says that only the two samples one window away are compared. The new overload gets its own summary describing the stricter rule, noting that false gives the same result as the old overload. The loop comment currently states flatly that the in-between samples are not compared. That is now true only when the option is off, so I reword it, keeping the remarks about the bounds, the list length and rounding.

Tests should pin down several things. First, the option set to false gives the same dictionary, maxLocaux and seuil as the old overload on the existing fixtures. Second, the valley example above gives one peak of 0.3 and a threshold of 0.1 without the option, but no peak and a threshold of 0.02 with it. Third, a window of 0 yields no peaks in either mode. Fourth, with a window of 1 both modes always agree, since the only neighbours are the ones at distance 1. The flat Pesees(1, 1, 1) case should still give no peaks and the seuilMin threshold in strict mode.

Nothing else in the file depends on how peaks are found. The filters and Normalisation are untouched, and the final mapping to 0 and -1 still reads the clamped threshold through the local copy s. The service can adopt the stricter mode later by passing true; until then its results stay as they are.

@@ -4,7 +4,9 @@
  * each sample. The first three methods overwrite Poids in place and return nothing, so a caller
  * that still needs the raw weights must copy the samples first, for example through Clone. Window
  * lengths are divided by pasDeTemps so that they become counts of list positions. Seuil reads
- * whatever weights the earlier steps left and keys its result by DateHeureDephasage.
+ * whatever weights the earlier steps left and keys its result by DateHeureDephasage. Its peak
+ * search compares either only the two samples one window away or, on request, every sample
+ * within the window.
  */
 using WelmeNo.src.objects;
 using System;
@@ -97,21 +99,33 @@
         /// <summary>
         /// Finds local peaks, takes the smallest peak as the threshold, clamps it to seuilMin and
         /// seuilMax, then maps each sample to 0 when its weight is below the threshold and to -1
-        /// otherwise; maxLocaux and seuil return the intermediate results.
+        /// otherwise; maxLocaux and seuil return the intermediate results. Only the two samples
+        /// exactly one window away from a candidate are compared.
         /// </summary>
         public static Dictionary<DateTime, int> Seuil(List<RapidObject> rapids, int fenetreCalculMaxLocaux, int nbDecimales, double seuilMin, double seuilMax, out List<RapidObject> maxLocaux, out double seuil)
         {
+            return Seuil(rapids, fenetreCalculMaxLocaux, nbDecimales, seuilMin, seuilMax, false, out maxLocaux, out seuil);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when comparerTousLesVoisins is true a sample counts as a
+        /// local peak only if every sample within fenetreCalculMaxLocaux positions on either side
+        /// is lower after rounding, not just the two samples exactly one window away. With false
+        /// the result is identical to the overload without this parameter.
+        /// </summary>
+        public static Dictionary<DateTime, int> Seuil(List<RapidObject> rapids, int fenetreCalculMaxLocaux, int nbDecimales, double seuilMin, double seuilMax, bool comparerTousLesVoisins, out List<RapidObject> maxLocaux, out double seuil)
+        {
             maxLocaux = new List<RapidObject>();
 
-            // The loop stays fenetreCalculMaxLocaux positions away from each end so both compared
-            // indices exist, and a list no longer than twice the window yields no peaks. Only the
-            // two samples exactly one window away are compared, not those in between, after
-            // rounding, so a neighbour equal after rounding does not count as lower.
+            // The loop stays fenetreCalculMaxLocaux positions away from each end so every compared
+            // index exists, and a list no longer than twice the window yields no peaks. Unless
+            // comparerTousLesVoisins is true, only the two samples exactly one window away are
+            // compared, not those in between. Comparisons happen after rounding, so a neighbour
+            // equal after rounding does not count as lower.
             for (int i = fenetreCalculMaxLocaux; i < (rapids.Count - fenetreCalculMaxLocaux); i++)
             {
                 //si le i-ieme RAPID est un maximum local par rapport aux k voisins on l'ajoute à la liste des rapids max
-                if (Math.Round(rapids[i - fenetreCalculMaxLocaux].Poids, nbDecimales) < Math.Round(rapids[i].Poids, nbDecimales) &&
-                    Math.Round(rapids[i + fenetreCalculMaxLocaux].Poids, nbDecimales) < Math.Round(rapids[i].Poids, nbDecimales))
+                if (EstMaxLocal(rapids, i, fenetreCalculMaxLocaux, nbDecimales, comparerTousLesVoisins))
                 {
                     maxLocaux.Add(rapids[i]);
                     // Together with the loop's own increment, a peak at index 5 with a window of 2
@@ -138,5 +152,24 @@
             // ToDictionary throws if two samples share the same DateHeureDephasage.
             return rapids.ToDictionary(r => r.DateHeureDephasage, r => r.Poids < s ? 0 : -1);
         }
+
+        private static bool EstMaxLocal(List<RapidObject> rapids, int i, int fenetre, int nbDecimales, bool comparerTousLesVoisins)
+        {
+            var centre = Math.Round(rapids[i].Poids, nbDecimales);
+
+            // Without the option only distance fenetre is checked. With it every distance from 1
+            // up to fenetre is checked; a window of 0 still compares the sample with itself, so
+            // it never yields a peak in either mode.
+            int debut = comparerTousLesVoisins ? Math.Min(1, fenetre) : fenetre;
+            for (int d = debut; d <= fenetre; d++)
+            {
+                // Written as a negated strict comparison so that a NaN neighbour still blocks the
+                // peak, as it always has.
+                if (!(Math.Round(rapids[i - d].Poids, nbDecimales) < centre &&
+                      Math.Round(rapids[i + d].Poids, nbDecimales) < centre))
+                    return false;
+            }
+            return true;
+        }
     }
 }
